The shared enums give form code named values only for window styles, plus a single class style (the drop shadow). Every other class style bit, such as double-click messages or redraw on resize, and every extended window style, such as topmost, tool window, layered or composited, has to be written as a bare hex number wherever a form overrides its creation parameters. These numbers are easy to get wrong and hard to read.

Forms should be able to pick the standard class style bits and extended window style bits by name. All existing values and names must stay exactly as they are.

Forms set up their Win32 window through three creation style fields: the class style, the window style and the extended window style. Right now the enums cover them unevenly. `WindowStyle` lists the full set of standard WS_ bits and their usual combinations. `ClassStyle` holds one member, `CS_DropSHADOW = 0x00020000`, written on the same line as the braces. There is no enum for extended styles at all. The rest of the program already reads these enums by casting, for example `createParams.Style |= (int)Common.Enums.WindowStyle.WS_MAXIMIZEBOX`. So the pattern is in place. It just stops at the edge of what has been typed in.

The result is that a form needing double-click notifications or a tool-window frame has two choices. It can hardcode a magic number, or it can declare its own private constant. In either case the knowledge of what bit 0x0008 or 0x00000080 means gets scattered across the forms, and nothing checks it. The file exists to hold these Win32 bit values in one place, so completing the set belongs here and nowhere else.

For class styles I expand `ClassStyle` to the standard CS_ bits: `CS_VREDRAW` 0x0001, `CS_HREDRAW` 0x0002, `CS_DBLCLKS` 0x0008, `CS_OWNDC` 0x0020, `CS_CLASSDC` 0x0040, `CS_PARENTDC` 0x0080, `CS_NOCLOSE` 0x0200, `CS_SAVEBITS` 0x0800, `CS_BYTEALIGNCLIENT` 0x1000, `CS_BYTEALIGNWINDOW` 0x2000, `CS_GLOBALCLASS` 0x4000 and `CS_IME` 0x00010000. `CS_DropSHADOW` keeps its exact name, its value and its Chinese comment, because other forms probably refer to it. I considered adding a conventionally cased `CS_DROPSHADOW` next to it. I reject that: it would be a second name for 0x00020000 and would bring the same `Enum.ToString` ambiguity that the file already warns about for `WS_GROUP` and `WS_MINIMIZEBOX`. The enum stays int-based, since every class style bit fits in an int.

For extended styles I add a new enum, `ExtendedWindowStyle`, directly after `WindowStyle`. It holds the WS_EX_ bits from `WS_EX_DLGMODALFRAME` 0x00000001 up to `WS_EX_NOACTIVATE` 0x08000000. It also includes the two standard combinations. `WS_EX_OVERLAPPEDWINDOW` is `WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE`. `WS_EX_PALETTEWINDOW` is `WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST`. They are written as OR expressions over the members, the same way `WS_OVERLAPPEDWINDOW` and `WS_POPUPWINDOW` are built, and each gets a doc comment with the computed value in the style the file already uses.

I keep the extended styles out of `WindowStyle` itself. Several WS_EX_ values collide numerically with WS_ values. For example, `WS_EX_STATICEDGE` is 0x00020000, which is the same as `WS_GROUP` and `WS_MINIMIZEBOX`. Mixing the two sets in one enum would make casts ambiguous and invite ORing a bit into the wrong field. A separate type, one per creation field, keeps each value tied to where it goes. That matches how `ClassStyle` and `WindowStyle` are already split.

I also consider the base type. `WindowStyle` is `uint` because `WS_POPUP` is 0x80000000, which its doc comment explains. The largest extended style I include is 0x08000000, which fits in an int, so `ExtendedWindowStyle` uses the default int base. I add a short doc comment saying so, so nobody later changes it to `uint` to match `WindowStyle`. Callers then cast with `(int)` exactly as they do today.

Several extended styles are defined as zero: `WS_EX_LEFT`, `WS_EX_LTRREADING` and `WS_EX_RIGHTSCROLLBAR` are the defaults that their non-zero partners override. I keep them for readability, because a form can state its intent with them. Their doc comment notes that ORing them in changes nothing and that `Enum.ToString` on 0 may return any of the three names. This is the same caveat the file already gives for its shared window-style values.

Some worked values make this concrete. Today, a form that wants double-click messages has to write `createParams.ClassStyle |= 0x0008`. Afterwards it writes `createParams.ClassStyle |= (int)ClassStyle.CS_DBLCLKS`, which is also 8. A floating palette today would be `createParams.ExStyle |= 0x188`, an opaque number. Afterwards `(int)ExtendedWindowStyle.WS_EX_PALETTEWINDOW` gives 0x00000100 | 0x00000080 | 0x00000008, which is 0x188, so the bits produced are identical. Likewise `WS_EX_OVERLAPPEDWINDOW` comes to 0x100 | 0x200, which is 0x300.

Existing behaviour is untouched. The members of `WindowStyle`, their values and its `uint` base do not change. The existing casts of `WS_MAXIMIZEBOX` and `WS_MINIMIZEBOX` to int still compile and still give 0x00010000 and 0x00020000. `(int)ClassStyle.CS_DropSHADOW` is still 0x00020000. `MouseOperate` and `ButtonStatus` are not involved.

I deliberately do not add `[Flags]` to any of these enums, even though they are bit sets. `[Flags]` changes what `ToString` returns for combined values. Code that logs or compares those strings would then see different text, and this task is about adding names, not changing existing output. It could be a separate decision later.

A few comments need updating so they stay true. The header comment says the file holds class-style and window-style bit values; it now names extended window styles too. `ClassStyle`'s summary gets an English line saying it is meant for the class style creation field. `WindowStyle`'s summary gets one saying it is for the window style field and pointing to the new enum for extended bits, so the split is visible from either side.

A test should pin the new numbers, because a wrong hex digit here would fail silently at runtime. It should check that `CS_DBLCLKS` is 0x0008, `CS_IME` is 0x00010000, `WS_EX_TOOLWINDOW` is 0x00000080, `WS_EX_LAYERED` is 0x00080000 and `WS_EX_PALETTEWINDOW` is 0x188. It should also check that `CS_DropSHADOW` is still 0x00020000, that `WindowStyle.WS_OVERLAPPEDWINDOW` is still 0x00CF0000, and that `Enum.GetUnderlyingType(typeof(ExtendedWindowStyle))` is `int`.

@@ -1,16 +1,32 @@
 /*
- * Win32 class-style and window-style bit values, plus the kinds of mouse event and the visual
- * states of a button.
+ * Win32 class-style, window-style and extended window-style bit values, plus the kinds of mouse
+ * event and the visual states of a button.
  */
 namespace RaldaBex.Common.Enums
 {
     /// <summary>
     /// 窗口样式枚举
+    /// Values for CreateParams.ClassStyle (CS_* bits).
     /// </summary>
     public enum ClassStyle
-    { CS_DropSHADOW = 0x00020000/*通过设置这个值来开启边框阴影效果*/ }
+    {
+        CS_VREDRAW = 0x0001,
+        CS_HREDRAW = 0x0002,
+        CS_DBLCLKS = 0x0008,
+        CS_OWNDC = 0x0020,
+        CS_CLASSDC = 0x0040,
+        CS_PARENTDC = 0x0080,
+        CS_NOCLOSE = 0x0200,
+        CS_SAVEBITS = 0x0800,
+        CS_BYTEALIGNCLIENT = 0x1000,
+        CS_BYTEALIGNWINDOW = 0x2000,
+        CS_GLOBALCLASS = 0x4000,
+        CS_IME = 0x00010000,
+        CS_DropSHADOW = 0x00020000/*通过设置这个值来开启边框阴影效果*/
+    }
     /// <summary>
     /// 重绘窗体样式枚举
+    /// Values for CreateParams.Style (WS_* bits); extended bits belong in ExtendedWindowStyle.
     /// </summary>
     public enum WindowStyle : uint
     {
@@ -73,6 +89,56 @@
 
     }
     /// <summary>
+    /// 扩展窗体样式枚举
+    /// Values for CreateParams.ExStyle (WS_EX_* bits). Kept apart from WindowStyle because several
+    /// values collide with WS_* bits. All values fit in int, so the enum keeps the int base.
+    /// </summary>
+    public enum ExtendedWindowStyle
+    {
+        /// <summary>
+        /// WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are the zero defaults; OR-ing them
+        /// in changes nothing, and Enum.ToString on 0 may return any of the three names.
+        /// </summary>
+        WS_EX_LEFT = 0,
+        WS_EX_LTRREADING = 0,
+        WS_EX_RIGHTSCROLLBAR = 0,
+
+        WS_EX_DLGMODALFRAME = 0x00000001,
+        WS_EX_NOPARENTNOTIFY = 0x00000004,
+        WS_EX_TOPMOST = 0x00000008,
+        WS_EX_ACCEPTFILES = 0x00000010,
+        WS_EX_TRANSPARENT = 0x00000020,
+        WS_EX_MDICHILD = 0x00000040,
+        WS_EX_TOOLWINDOW = 0x00000080,
+        WS_EX_WINDOWEDGE = 0x00000100,
+        WS_EX_CLIENTEDGE = 0x00000200,
+        WS_EX_CONTEXTHELP = 0x00000400,
+        WS_EX_RIGHT = 0x00001000,
+        WS_EX_RTLREADING = 0x00002000,
+        WS_EX_LEFTSCROLLBAR = 0x00004000,
+        WS_EX_CONTROLPARENT = 0x00010000,
+        WS_EX_STATICEDGE = 0x00020000,
+        WS_EX_APPWINDOW = 0x00040000,
+        WS_EX_LAYERED = 0x00080000,
+        WS_EX_NOINHERITLAYOUT = 0x00100000,
+        WS_EX_LAYOUTRTL = 0x00400000,
+        WS_EX_COMPOSITED = 0x02000000,
+        WS_EX_NOACTIVATE = 0x08000000,
+
+        /// <summary>
+        /// 0x00000100 | 0x00000200 = 0x00000300.
+        /// </summary>
+        WS_EX_OVERLAPPEDWINDOW = (WS_EX_WINDOWEDGE |
+                                        WS_EX_CLIENTEDGE),
+
+        /// <summary>
+        /// 0x00000100 | 0x00000080 | 0x00000008 = 0x00000188.
+        /// </summary>
+        WS_EX_PALETTEWINDOW = (WS_EX_WINDOWEDGE |
+                                        WS_EX_TOOLWINDOW |
+                                        WS_EX_TOPMOST)
+    }
+    /// <summary>
     /// 鼠标操作(状态机制)
     /// </summary>
     public enum MouseOperate
